When loading the colleague phone list fails, the page loses the entries it already had and gives no reason. A failed refresh looks just like a company without phone numbers, and on a data refresh request the exception can escape from an async void handler.

A failed load should leave the previously loaded colleagues shown and searchable. The view model should expose LoadErrorMessage and HasLoadError for the page to bind to, with text that separates connection problems, server errors and timeouts. Callers awaiting the load should still get the exception; a refresh request should not pass a failed load on.

The weakness sits in the order of steps inside RefreshPhoneListItemsAsync. The scope body clears _AvailablePhoneListItems and _FilteredPhoneListItems first and only then awaits GetColleaguesAsync. Everything the user could see or search is gone before it is known whether a replacement will arrive. If the service throws, the method leaves the scope body with both lists empty and nothing puts the old entries back.

The second half of the problem is that nothing records the failure. A result of null or an empty array also ends with two empty lists, so from the view model's state a service that is down and a service with no colleagues are the same thing. The page has nothing it could bind to in order to explain the difference.

The third part is OnDataRefreshRequest. It is async void and awaits the refresh without any handling, so no caller can observe the exception. If ProgressScopeAsync lets exceptions through, a lost connection during a refresh request is raised on the synchronization context and can take the app down. Whether the scope swallows or reports exceptions itself still has to be checked, so I want a solution that is right in both cases.

The core of the fix is to fetch first and replace afterwards. I move the service call, the phone number test and the creation of the entry view models into one private step that returns finished entries. Only when that step has completed do I clear _AvailablePhoneListItems, add the new entries and call CreateFilteredItems. The shown list needs no clear of its own at this point, because the search command already relies on the same rebuild over a list that has content.

An alternative is to keep the early clears, copy the old entries aside and restore them in a catch. That gives the same end state on failure, but the list would vanish and come back, and the shown list would have to be restored together with whatever search was active. Not touching the lists until the data is there avoids that work. A side effect is that the old entries stay on screen while a refresh runs, instead of an empty list. That is a visible difference, and for a refresh it is the better one.

For the catch itself I keep the try block narrow, around the loading step only. A fault while the lists are being rebuilt is not a failed load, and calling it one would produce a misleading message after the old entries have already been replaced. Such a fault keeps travelling as it does today.

After recording the failure I rethrow with a bare throw, for two reasons. The progress scope may have its own reporting, which swallowing the exception inside it would silence. And OnViewModelAssigned is awaited by its callers, so they can still learn that the first load failed. I know of a test that awaits that method directly, and hiding exceptions from such a caller would make failures harder to notice.

The refresh handler is different, because nobody can await it. There I catch, but only when HasLoadError is true, which means the failure has already been put into words for the page. Any other exception still surfaces. A plain catch of everything would be shorter, but it would also bury programming errors in the rebuild.

That filter is only trustworthy if HasLoadError speaks about the current run. I therefore reset both properties after the IsWorking check and before the scope starts. If I reset them inside the scope body, an exception thrown by the scope before the body runs could be matched against an error left over from the previous load. Placing the reset after the IsWorking check also means that a call which returns at once leaves the state of the running load alone.

The message has two parts: what went wrong and what the user is left with. For the cause I separate an HttpRequestException that carries a status code, one without a code, a timeout or cancellation, and everything else. Cancellation belongs with the timeout, because the load passes CancellationToken.None, so the user cannot have cancelled it, and HttpClient reports its own timeout as a cancelled task. The service probably lets HTTP exceptions through; if it wraps them, the general sentence applies, which is less precise but still true. I leave the raw exception text out, since it is written for developers.

Take a page with three loaded colleagues and a refresh in which the service throws an HttpRequestException with status 503. Under the present lines both lists end up empty and no property says why. Under the new lines the three entries stay, HasLoadError is true and LoadErrorMessage reads "The server answered with error 503 instead of the colleague list. The colleagues loaded earlier are still available." If the refresh arrived through OnDataRefreshRequest, the exception stops there.

Now take a first load that ends in a TimeoutException. The lists are empty before and after in both versions, but the page can now show "Loading the colleague list took too long. There are no colleagues to show yet." The awaiting caller receives the TimeoutException as long as the scope passes it on, as is the case today. A later successful load empties the message again and fills the list.

Some behaviour stays deliberately as it is. A null result still counts as no colleagues and still replaces the old entries, because an answer without content is not a failure by this method's own rule. The comparison of phone numbers with the empty string moves unchanged. A successful reload still shows the whole list even if SearchText is set, whereas a failed one leaves the current search result standing. The page markup still has to bind to the two new properties before users see the text, and if the app translates its strings elsewhere, these sentences should probably move there.

Tests should use a service that succeeds once and then throws. They should check that the shown entries are the same before and after the failed call, that searching still finds them, that HasLoadError is true and that the message names the status code. A further case should let the next load succeed and expect an empty message and false. A last one should have the first load fail and check the second sentence of the text, since that is the branch where nothing has been kept.

@@ -4,11 +4,13 @@
  * search text, sorted by display name and split by a header row per first character. Loading runs
  * when the view model is assigned and on each data refresh request and shows the full list; the
  * search command later rebuilds the shown list from the kept entries using SearchText, without
- * calling the service.
+ * calling the service. A load that fails leaves the kept and the shown entries as they were and is
+ * described by LoadErrorMessage.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using LanreRix.ExtensionMethods;
@@ -25,6 +27,8 @@
 
     private readonly IProperty<string> _SearchText;
     private readonly IProperty<bool> _SearchVisibility;
+    private readonly IProperty<string> _LoadErrorMessage;
+    private readonly IProperty<bool> _HasLoadError;
     /// <summary>
     /// Every loaded entry; each filter pass reads from here, and it is created without a property
     /// name, unlike the shown list.
@@ -41,6 +45,8 @@
         SearchCommand = Command(nameof(SearchCommand), SearchCommandAction);
         _SearchText = Property(nameof(SearchText), string.Empty);
         _SearchVisibility = Property(nameof(SearchVisibility), false);
+        _LoadErrorMessage = Property(nameof(LoadErrorMessage), string.Empty);
+        _HasLoadError = Property(nameof(HasLoadError), false);
         SearchVisibilityCommand = Command(nameof(SearchVisibilityCommand), SearchVisibilityCommandAction);
         GoToDetailsCommand = new AsyncRelayCommand<ColleagueEntryViewModel>(GoToDetailsCommandAction);
     }
@@ -162,35 +168,59 @@
 
     /// <summary>
     /// While IsWorking is true a call returns at once, so a refresh requested during a running one
-    /// does not start a second load.
+    /// does not start a second load. The lists are replaced only after the service has answered: a
+    /// failed load leaves them as they were, fills LoadErrorMessage and passes the exception on.
     /// </summary>
     public async Task RefreshPhoneListItemsAsync()
     {
         if (IsWorking)
             return;
 
+        // Reset before the scope starts, so HasLoadError always speaks of this load and never of
+        // an earlier one.
+        LoadErrorMessage = string.Empty;
+        HasLoadError = false;
+
         await ProgressScopeAsync(async () =>
         {
+            IEnumerable<ColleagueEntryViewModel> colleaguesViewModels;
+
+            // Only the loading itself is covered; a fault while rebuilding the lists below is not
+            // a failed load and must not be described as one.
+            try
+            {
+                colleaguesViewModels = await LoadColleagueEntriesAsync();
+            }
+            catch (Exception exception)
+            {
+                ShowLoadError(exception);
+                throw;
+            }
+
             _AvailablePhoneListItems.Clear();
-
-            _FilteredPhoneListItems.Clear();
-
-            var colleagues = await _ColleaguesService.GetColleaguesAsync(CancellationToken.None);
-
-            // A missing result counts as no colleagues; numbers are compared only with the empty
-            // string, so a null number passes this test.
-            var filteredItems = (colleagues ?? Array.Empty<ColleagueModel>())
-                .Where(colleague => colleague.MobilePhoneNumber != string.Empty || colleague.WorkPhoneNumber != string.Empty)
-                .ToList();
-
-            var colleaguesViewModels = CreateColleagueEntryViewModels(filteredItems);
-
             _AvailablePhoneListItems.AddRange(colleaguesViewModels);
 
-            // Rebuilt with no terms, so after a reload the whole list shows even if SearchText is
-            // set.
+            // Rebuilt with no terms, so after a successful reload the whole list shows even if
+            // SearchText is set.
             CreateFilteredItems();
         });
+    }
+
+    /// <summary>
+    /// Asks the service for the colleagues and creates the entries, without touching the kept or
+    /// the shown list.
+    /// </summary>
+    private async Task<IEnumerable<ColleagueEntryViewModel>> LoadColleagueEntriesAsync()
+    {
+        var colleagues = await _ColleaguesService.GetColleaguesAsync(CancellationToken.None);
+
+        // A missing result counts as no colleagues; numbers are compared only with the empty
+        // string, so a null number passes this test.
+        var filteredItems = (colleagues ?? Array.Empty<ColleagueModel>())
+            .Where(colleague => colleague.MobilePhoneNumber != string.Empty || colleague.WorkPhoneNumber != string.Empty)
+            .ToList();
+
+        return CreateColleagueEntryViewModels(filteredItems);
     }
 
     private IEnumerable<ColleagueEntryViewModel> CreateColleagueEntryViewModels(IEnumerable<ColleagueModel> colleaguesModels) 
@@ -237,6 +267,33 @@
         return int.TryParse(name, out _) ? "#" : name;
     }
 
+    /// <summary>
+    /// Tells what went wrong and what the user is left with: the entries of an earlier load, or
+    /// nothing if no load has brought any so far.
+    /// </summary>
+    private void ShowLoadError(Exception exception)
+    {
+        var remaining = _AvailablePhoneListItems.Any()
+            ? "The colleagues loaded earlier are still available."
+            : "There are no colleagues to show yet.";
+
+        LoadErrorMessage = $"{DescribeLoadFailure(exception)} {remaining}";
+        HasLoadError = true;
+    }
+
+    private static string DescribeLoadFailure(Exception exception)
+    {
+        return exception switch
+        {
+            HttpRequestException { StatusCode: { } status } => $"The server answered with error {(int)status} instead of the colleague list.",
+            HttpRequestException => "The connection to the server failed while loading the colleague list.",
+            // The load passes no cancellation token of its own, so a cancelled request is a
+            // timeout of the client and not a wish of the user.
+            TimeoutException or OperationCanceledException => "Loading the colleague list took too long.",
+            _ => "The colleague list could not be loaded."
+        };
+    }
+
     public IList<ColleagueViewModelBase> FilteredPhoneListItems => _FilteredPhoneListItems;
 
     public ICommand SearchCommand { get; }
@@ -247,6 +304,17 @@
 
     public bool SearchVisibility { get => _SearchVisibility.Value; set => _SearchVisibility.Value = value; }
 
+    /// <summary>
+    /// Text for the user about the last load if it failed; empty while a load runs and after one
+    /// that succeeded.
+    /// </summary>
+    public string LoadErrorMessage { get => _LoadErrorMessage.Value; private set => _LoadErrorMessage.Value = value; }
+
+    /// <summary>
+    /// Tells a failed load apart from one that found no colleagues.
+    /// </summary>
+    public bool HasLoadError { get => _HasLoadError.Value; private set => _HasLoadError.Value = value; }
+
     private void SearchVisibilityCommandAction()
     {
         SearchVisibility = !SearchVisibility;
@@ -257,9 +325,20 @@
         await RefreshPhoneListItemsAsync();
     }
 
+    /// <summary>
+    /// Nobody can await this handler, so a failed load ends here; the page learns of it through
+    /// LoadErrorMessage.
+    /// </summary>
     protected override async void OnDataRefreshRequest(RefreshRequestReason refreshRequestReason)
     {
-        await RefreshPhoneListItemsAsync();
+        try
+        {
+            await RefreshPhoneListItemsAsync();
+        }
+        catch (Exception) when (HasLoadError)
+        {
+            // Already described by ShowLoadError; any other exception is not caught.
+        }
     }
 
     public System.Windows.Input.ICommand GoToDetailsCommand { get; }
